A capsule-shaped navmesh obstacle can't be sized from its settings. Choosing that shape takes effect, but the obstacle keeps whatever centre and dimensions the component already had, so only boxes can be fully described in data. Let the settings give a capsule's radius and height, and place its centre too. Capsule settings that give neither must leave those values alone, as they do today.

NavMeshObstacleInitData carries a shape, a carving flag, a centre and a size. Init always copies carving and shape, but copies centre and size only when the shape is Box. With Capsule the component switches shape and keeps its own centre and dimensions. The settings class has nowhere to put a radius or a height, so whoever configures a capsule has to adjust the component separately, which defeats the point of describing it in data.

NavMeshObstacle exposes radius and height alongside size, so the natural step is to add those two settings and a Capsule case next to the Box one. I could derive a capsule from the existing size vector instead, but then x and z would compete for the radius, and a size that is ignored today would start to matter. Separate fields say what they mean. The Box case keeps copying exactly centre and size.

The delicate part is settings that already choose Capsule. These classes are serializable, so saved instances probably exist without the new values, and they must not collapse an obstacle to zero. I therefore default both numbers to zero and treat zero or less as not given. Each dimension is applied on its own, so giving just a radius keeps the component's height. A separate switch would also work, but it would let someone fill in a radius and see it silently ignored. Centre needs the same care: it is ignored for capsules today, and copying it unconditionally would move obstacles whose settings hold the default zero or a leftover value. I apply it only once a radius or height is given. From then on a zero centre is a real value and is written, just as it is for a box.

Take a component with centre (0, 1, 0), radius 0.5 and height 2, and Capsule settings with centre (0, 0.9, 0). Today it ends up with its own centre, radius and height, whatever the settings say. With radius 0.4 and height 1.8 filled in, it gets centre (0, 0.9, 0), radius 0.4 and height 1.8. With only radius 0.4, the centre and radius change and the height stays 2. With neither, all three stay as they are now. A Box with size (1, 2, 1) gets that centre and size as before, even if a radius is also filled in.

Tests should pin those four capsule and box cases, plus a negative radius being treated as not given. The shape is assigned before any dimension, and I keep that order so the values land on the shape they belong to. The comments that tie centre and size to boxes alone, including the summary at the top, become incomplete and need to describe the capsule rule, particularly when centre applies, since that is the least obvious part for someone filling in the settings.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings classes, each paired with an Init extension method that copies its
  * settings onto a component and returns that component so the call can be chained. Most Init
- * methods are plain field copies. The NavMeshObstacle one applies centre and size only for box
- * shapes. The AkGameObj one creates the position-offset holder when it is missing. The
+ * methods are plain field copies. The NavMeshObstacle one applies centre and size for box shapes,
+ * and centre, radius and height for capsule shapes whose settings give a radius or a height.
+ * The AkGameObj one creates the position-offset holder when it is missing. The
  * MouthRiggerBlends one picks a skinned mesh, then maps each viseme to a blend shape by its name
  * suffix.
  */
@@ -46,10 +47,17 @@
         public NavMeshObstacleShape shape;
         public bool carving = true;
         /// <summary>
-        /// Centre and size default to zero and are applied only when shape is Box.
+        /// Centre and size default to zero and are both applied when shape is Box. When shape is
+        /// Capsule, size is ignored and centre is applied only if a radius or height is given.
         /// </summary>
         public Vector3 center = default(Vector3);
         public Vector3 size = default(Vector3);
+        /// <summary>
+        /// Radius and height are used only when shape is Capsule. Zero or less means not given, and
+        /// leaves the obstacle's existing value unchanged.
+        /// </summary>
+        public float radius = 0f;
+        public float height = 0f;
     }
 
     [Serializable]
@@ -88,10 +96,23 @@
         public static NavMeshObstacle Init(this NavMeshObstacle self, NavMeshObstacleInitData data) {
             self.carving = data.carving;
             self.shape = data.shape;
-            // For other shapes, the obstacle's existing centre and size are left unchanged.
             if (data.shape == NavMeshObstacleShape.Box) {
                 self.center = data.center;
                 self.size = data.size;
+            } else if (data.shape == NavMeshObstacleShape.Capsule) {
+                // Without a radius or height, the obstacle's existing centre and dimensions are
+                // left unchanged.
+                bool hasRadius = data.radius > 0f;
+                bool hasHeight = data.height > 0f;
+                if (hasRadius || hasHeight) {
+                    self.center = data.center;
+                }
+                if (hasRadius) {
+                    self.radius = data.radius;
+                }
+                if (hasHeight) {
+                    self.height = data.height;
+                }
             }
             return self;
         }
